On the all-channels page, the only way this page offers to move between the channels on screen is to click each panel. Anyone scanning several channels has to aim at one small picture after another. Holding Ctrl and turning the mouse wheel over the view should move the selection one panel at a time: wheel down for the next, wheel up for the previous, wrapping round at either end. Landing on a panel this way must do exactly what clicking it does, so its channel becomes the selected one. The wheel without Ctrl, and ordinary clicks, should behave as they do now.

Today a selection on this page comes from OnMouseClick. It sets SelectedPanel on the multi-video control, looks up the graph by the GraphID in the panel's PanelTag, and calls Select on it if one is returned. The constructor gives the control a context menu but hooks no wheel event. So with three panels A, B and C and B selected, this page does nothing with a wheel turn of Delta -120, whether or not Ctrl is down; reaching C takes a click on C.

The click path already holds the right meaning of choosing a channel, so I want the wheel to end there and not repeat it. The handler works out which panel comes next and passes it to OnMouseClick. That method never reads its mouse arguments, so handing it the wheel's arguments is harmless. It also means a panel whose graph lookup returns nothing behaves as it does on a click: the panel is selected and no graph is. I do not skip such panels, because a click can land on them too.

To step, I need to know where the selection stands. The page only ever assigns SelectedPanel, so I keep the last panel chosen through OnMouseClick in a field of its own. With B remembered, Delta -120 with Ctrl finds index 1 and selects index 2, which is C; another turn down finds no higher index and goes to 0, which is A. From A, Delta 120 goes to the last index, 2, so C again. If nothing has been chosen yet, or the remembered panel is no longer in the control, IndexOf gives -1: down starts at the first panel and up at the last. Code elsewhere that assigns SelectedPanel directly would not move this field, so the next step would start from the last panel chosen here; whether anything does so still has to be checked.

The panels have to be gathered at the time of the turn, since the control's items can be refreshed. I walk the control's children and take each SkinPanel that carries a PanelTag and is visible. The walk goes into other children, because the panels may sit inside a layout container, but not into a matched panel. The order is that of the Controls collections, which probably follows the layout on screen; that is worth confirming by eye. An empty view simply leaves the selection alone.

I require Ctrl alone and do not take the bare wheel, because a plain turn may already mean something to the control or to the form around it, and that must stay. When a step is taken I mark the event as handled, so that the same turn does not also travel up to a parent window. Without Ctrl, or with Ctrl plus Shift, the handler returns before touching anything.

The subscription needs a matching end. The control is taken from the tab page handed over by the manager, so it exists before this page object and probably outlives it. If the page were removed and built again on the same tab page, a handler left behind would make each turn step twice, once from a stale object. RemovePage therefore detaches it before calling the base method.

One limit I accept: each wheel event is one step whatever its size, so a device that sends many small deltas moves quickly through the panels. A test should pin down the wrap at both ends, the start with nothing chosen in both directions, a single panel staying selected, no movement without Ctrl, hidden panels being passed over, and one step per turn after the page has been removed and created again.

@@ -3,10 +3,12 @@
  * once through the MultiVideoControl held as the page's first control. The constructor attaches
  * the main form's context menu, adds the page to the manager's tab control and checks the PIP tool
  * button, which RemovePage unchecks again. Selecting the page switches every graph to
- * multi-channel rendering and refreshes the control's items.
+ * multi-channel rendering and refreshes the control's items. Ctrl + mouse wheel over the control
+ * steps the selection through the visible panels.
  */
 using DaldeRix.Skins;
 using IxroTor.Tools;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UIC.IPTV;
 
@@ -15,6 +17,8 @@
     class DaldeRixMultiChannelPage : ServicePage
     {
         MultiVideoControl m_MultiVideoControl;
+        // The panel last chosen through OnMouseClick; wheel steps start from it.
+        SkinPanel m_CurrentPanel;
         public DaldeRixMultiChannelPage(Manager m) : base(m, PLoc.P.GetString("All"), "AllChannels", m.m_AllTabPage)
         {
             m_Manager = m;
@@ -23,6 +27,7 @@
             // construction throws InvalidCastException.
             m_MultiVideoControl = (MultiVideoControl)m_TabPage.Controls[0];
             m_MultiVideoControl.ContextMenuStrip = m_Manager.m_MainForm.MultiVideoWindowControlContextMenuStrip;
+            m_MultiVideoControl.MouseWheel += MultiVideoControl_MouseWheel;
             // The tab page keeps a reference back to this page object in its Tag.
             m_TabPage.Tag = this;
             m_Manager.m_TabControl.TabPages.Add(m_TabPage);
@@ -32,6 +37,7 @@
 
         public override void RemovePage(bool closeGraphsInEngine)
         {
+            m_MultiVideoControl.MouseWheel -= MultiVideoControl_MouseWheel;
             m_Manager.m_MainForm.ToolButtonPip.Checked = false;
             base.RemovePage(closeGraphsInEngine); 
         }
@@ -54,11 +60,47 @@
         {
             MultiVideoControl mvc = GetMultiVideoControl();
             mvc.SelectedPanel = (SkinPanel)panel;
+            m_CurrentPanel = (SkinPanel)panel;
 
             // The graph is looked up by the GraphID in the panel's PanelTag; when no graph is
             // returned, only the panel selection above takes effect.
             BaseEngine.Graph graph = CPC.Engines.Main.GetGraph(((PanelTag)panel.Tag).GraphID);
             graph?.Select();
         }
+
+        private void MultiVideoControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (Control.ModifierKeys != Keys.Control || e.Delta == 0)
+                return;
+
+            List<SkinPanel> panels = new List<SkinPanel>();
+            CollectPanels(m_MultiVideoControl, panels);
+            if (panels.Count == 0)
+                return;
+
+            // Wheel up goes to the previous panel, wheel down to the next one, wrapping at the ends.
+            int index = panels.IndexOf(m_CurrentPanel);
+            if (e.Delta > 0)
+                index = index > 0 ? index - 1 : panels.Count - 1;
+            else
+                index = index < panels.Count - 1 ? index + 1 : 0;
+            OnMouseClick(panels[index], e);
+
+            // Keep the same wheel turn from reaching the parent windows.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        private static void CollectPanels(Control parent, List<SkinPanel> panels)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!(child is SkinPanel && child.Tag is PanelTag))
+                    CollectPanels(child, panels);
+                else if (child.Visible)
+                    panels.Add((SkinPanel)child);
+            }
+        }
     }
 }
